When the output channel settings view has a missing or wrong-typed chart generator, applying the maximum output voltage or the clip limiter setting fails with a bare cast or null reference exception. Neither says which of the control's generators is at fault. We want a warning in the application's trace output that names the setting, the generator, what it holds and what was expected. The exceptions themselves must stay as they are.

UpdateThreshold reads the channel's MaxOutputVoltage once and pushes it through three casts: ClippedFunctionGenerator to ClippedFunctionPointGenerator, then HighThresholdGenerator and LowThresholdGenerator to LinearPointGenerator. UpdateClipLimiterEnabling does one such cast for ScaleToThreshold. The generator properties are of the general type BasePointGenerator, so the compiler cannot promise the casts succeed. A generator of another type gives an InvalidCastException, which at best names two types. A null one passes the cast and gives a NullReferenceException on the assignment, which names nothing. Since the high and low lines both expect LinearPointGenerator, even the cast message cannot tell them apart.

Take a voltage of 50 with HighThresholdGenerator null. Today Threshold becomes 50, the next assignment throws, and LowThresholdGenerator is never touched, so the chart is half updated with no hint why. With the change, the trace first receives "OutputChannelSettingsControl cannot apply MaxOutputVoltage: HighThresholdGenerator is null, expected LinearPointGenerator." Then Threshold becomes 50 and the same exception follows. With all three generators in place and of the right types, nothing is written and the intercepts become 50 and -50 as before.

I put the checks ahead of the first assignment, because otherwise the first failing line would hide the state of the generators after it. If all three are null, one attempt yields three warnings. The check itself is a single generic helper using an is test. That accepts subclasses just as the casts do and rejects null, so it warns exactly when the following line would fail. Skipping the update or throwing a friendlier exception would be tempting, but either changes what happens on failure, and the need here is only to explain it. I also leave out a trace of each successful update: the voltage is an editable value and may change often, so that would be mostly noise.

The message carries the setting's name but not its value. In the clip limiter method the value is read only after the cast has succeeded, and reading it earlier for the message could change which exception wins if the channel is null as well. The value is not the cause of the failure anyway. I write through System.Diagnostics.Trace, fully qualified, so no new import is needed. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this project's build configurations.

A test should attach a trace listener and cover a null generator, a generator of the wrong type, and the case where everything is correct. The first two should pin the warning text along with the unchanged exception type, and the last should pin that no warning appears. The high and low lines deserve separate cases, since telling them apart is the main gain. For the clip limiter, a null ClippedFunctionGenerator should produce one warning that names ClipLimiterEnable.

@@ -173,6 +173,13 @@
         private void UpdateThreshold(KChannel channel)
         {
             var value = channel.MaxOutputVoltage.EditableState;
+
+            // All three are checked before the first assignment, so that one failed update reports
+            // every unusable generator and not just the first one that throws.
+            TraceUnusableGenerator<ClippedFunctionPointGenerator>("MaxOutputVoltage", "ClippedFunctionGenerator", this.ClippedFunctionGenerator);
+            TraceUnusableGenerator<LinearPointGenerator>("MaxOutputVoltage", "HighThresholdGenerator", this.HighThresholdGenerator);
+            TraceUnusableGenerator<LinearPointGenerator>("MaxOutputVoltage", "LowThresholdGenerator", this.LowThresholdGenerator);
+
             ((ClippedFunctionPointGenerator)this.ClippedFunctionGenerator).Threshold = value;
             ((LinearPointGenerator)this.HighThresholdGenerator).Intercept = value;
             ((LinearPointGenerator)this.LowThresholdGenerator).Intercept = -value;            
@@ -183,7 +190,26 @@
         /// </summary>
         private void UpdateClipLimiterEnabling(KChannel channel)
         {
+            TraceUnusableGenerator<ClippedFunctionPointGenerator>("ClipLimiterEnable", "ClippedFunctionGenerator", this.ClippedFunctionGenerator);
             ((ClippedFunctionPointGenerator)this.ClippedFunctionGenerator).ScaleToThreshold = channel.ClipLimiterEnable.EditableState;
+        }
+        /// <summary>
+        /// Writes a trace warning when a generator is null or not of the type an update needs. It
+        /// only reports: the cast or assignment that follows in the caller still throws.
+        /// </summary>
+        private static void TraceUnusableGenerator<TGenerator>(string settingName, string generatorName, BasePointGenerator generator)
+        {
+            if (generator is TGenerator)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "OutputChannelSettingsControl cannot apply {0}: {1} is {2}, expected {3}.",
+                settingName,
+                generatorName,
+                generator == null ? "null" : generator.GetType().Name,
+                typeof(TGenerator).Name);
         }
         #endregion
     }
